The short name, long name and description that a molecule format attribute derives from its extension or short name depend on the culture of the running thread. Under Turkish settings, an extension containing the letter i yields names with a dotted capital or dotless small i, so matching or displaying them goes wrong. Derived names should be the same under every culture. Explicitly given names stay as passed.

The shorter constructors build the missing names with plain ToLower and ToUpper, and those use the current culture of the thread. An attribute is only instantiated when somebody asks for it through reflection, so the casing is settled by the settings of the machine or thread that does the lookup, not by the declaration. I know that the format helper fetches this attribute from MoleculeFormat values with GetCustomEnumAttribute, so the names probably reach the rest of the program exactly that way.

A concrete case is the extension "Cif" with the two-argument constructor. On an English thread it gives "cif", "CIF" and "CIF Format.". On a tr-TR thread the long name becomes "CİF" with a dotted capital, and the description becomes "CİF Format.". Passing "CIF" instead leaves the long name alone but turns the short name into "cıf" with a dotless i. The documented example "Mol" contains no i, which is why it looks right under both cultures. With the new lines, "Cif" gives "cif", "CIF" and "CIF Format." whatever the thread culture is.

These names are identifiers derived from file extensions, not prose in the user's language, so the invariant casing rules are the right ones. I could call ToLowerInvariant and ToUpperInvariant directly at each spot, but the upper-case derivation alone appears four times over three constructors, and the reason for the choice would have to be repeated or left out. Two small private static methods, ToShortName and ToLongName, hold the rule and its explanation once, and static methods may be called from a constructor initializer. Asking callers to pass all the names explicitly would also avoid the problem, but it would defeat the purpose of the short overloads.

Null handling has to stay as it is. The overload with a description yields empty names for a null extension, so its two null checks remain in front of the new calls. The other two shorter overloads document that their argument must not be null and fail with a NullReferenceException today; the new methods dereference their argument directly, so that remains the outcome. I deliberately do not make them tolerate null, because that would quietly change those two cases. The extension itself, and a short name given by the caller, are passed on untouched.

A test should set the current culture to tr-TR, construct the attribute through each of the three shorter overloads and compare the results ordinally: "Cif" and "CIF" for the extension-based ones, and a short name such as "smi", whose long name must be "SMI" and not "SMİ". It should restore the culture afterwards. One more case with a null extension and a description should pin the empty names. For ordinary extensions in ASCII letters on an English thread, the derived names come out the same as before.

@@ -21,15 +21,32 @@
         private readonly string longName;
         private readonly MoleculeDataFormat moleculeDataFormat;
 
+        /// <summary>
+        /// Lower-case form used for a derived short name. The invariant culture applies, because
+        /// the attribute is created on lookup and the name must not vary with the thread culture.
+        /// </summary>
+        private static string ToShortName(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Upper-case form used for a derived long name, by the same culture-independent rule.
+        /// </summary>
+        private static string ToLongName(string name)
+        {
+            return name.ToUpperInvariant();
+        }
+
         #region ctor(s)
 
         /// <summary>
         /// Derives every name from the extension, which must not be null: "Mol" gives short name
-        /// "mol", long name "MOL" and description "MOL Format.".
+        /// "mol", long name "MOL" and description "MOL Format.", whatever the current culture is.
         /// </summary>
         public MoleculeFormatDescriptionAttribute(string extension, MoleculeDataFormat moleculeDataFormat)
-            : this(extension, extension.ToLower(), extension.ToUpper(),
-                String.Format("{0} Format.", extension.ToUpper()), moleculeDataFormat)
+            : this(extension, ToShortName(extension), ToLongName(extension),
+                String.Format("{0} Format.", ToLongName(extension)), moleculeDataFormat)
         {
 
         }
@@ -39,7 +56,8 @@
         /// and "SDF".
         /// </summary>
         public MoleculeFormatDescriptionAttribute(string extension, string description, MoleculeDataFormat moleculeDataFormat)
-            : this(extension, extension == null ? string.Empty : extension.ToLower(), extension == null ? string.Empty : extension.ToUpper(),
+            : this(extension, extension == null ? string.Empty : ToShortName(extension),
+            extension == null ? string.Empty : ToLongName(extension),
             description, moleculeDataFormat)
         {
 
@@ -50,7 +68,7 @@
         /// </summary>
         public MoleculeFormatDescriptionAttribute(string extension, string shortName,
             string description, MoleculeDataFormat moleculeDataFormat)
-            : this(extension, shortName, shortName.ToUpper(),
+            : this(extension, shortName, ToLongName(shortName),
             description, moleculeDataFormat)
         {
 
